An operator row keeps its codes exactly as they arrive. If the operator code, the branch, the area, the linked salesperson or the column-settings source operator carries a stray space at either end, the row holds it. "0012 " and "0012" then count as different codes, and a code meant to be four characters long no longer is. These five values should come back without leading or trailing white space, however they were assigned. Null must stay null, a blank entry should read as an empty string, and spaces inside a code must be left alone.

The five members concerned, oper_id, branch_no, area_no, sale_id and Columnset_oper, are plain automatic properties today. Whatever string is assigned is the string that comes back. That suits free text, but these five are codes: each identifies this operator or points at something else, and a code is only useful if it compares equal to the same code held elsewhere.

The comment on oper_id says the code has 4 positions. Nothing in the property supports that when the input carries white space. Assign "0012 " and the property returns "0012 ", five characters long, and an ordinal comparison with "0012" is false. With the new setter the same assignment stores "0012", which has four characters and compares equal.

Columnset_oper shows why the references matter as much as the operator's own code. Its comment describes it as the operator the column settings come from, so it should match some row's oper_id. If one side is "0012" and the other is "0012" preceded by a full-width space, C# treats them as two operators today. Once both setters trim, both sides read "0012". The same reasoning covers the linked salesperson, the branch and the area, which presumably match codes in their own tables.

I expect the stray spaces to come from two directions, though both are inference: text typed or pasted into an input box, and fixed-width character columns that pad short values when a row is read. Either way the value passes through these properties, so the setter is the one point that covers both. Trimming in the screen code would leave the loading path uncovered, and every new caller would have to remember to do it.

I also considered trimming in the getter and keeping the raw value in the field. That would give callers the same result, but the object would carry a value nobody can read, and the work would be repeated on every access. Normalising on assignment is simpler: what is stored is what is returned. It does mean each of the five needs an explicit backing field, which is more text than an automatic property but ordinary C#.

The trimming rule goes into one small private static method, TrimCode, instead of being written out five times. It has to deal with null, because a property that was never filled in, or was filled from a database null, must not start throwing. Null goes in and null comes out, so the difference between "no value" and "empty value" survives. A string of only spaces becomes an empty string, since that is what Trim returns, and an empty string stays empty. I don't turn blank into null, because that could change what gets written for a field the user left blank.

Trim without arguments removes every character .NET regards as white space, not just the ASCII space. That matters here because a Chinese input method easily produces the full-width space, which looks like a gap on screen and is hard to spot in a code. White space between characters is not touched: "00 12" still reads "00 12". That is a wrong code rather than a badly edged one, and silently joining it could point at a different operator. I also don't enforce the four-character length, because rejecting or cutting a value is a separate decision.

For callers, the property names, types and public accessors stay the same, so assignments, object initialisers and mapping through public properties should work as before. The visible difference is that reading a property after assigning a padded string gives the shorter string, and that is the point. One thing still has to be checked: if an existing row was saved with a leading space in its operator code, loading it now yields the trimmed code, and an update keyed on that code probably would not find the old row. Such rows would need correcting in the data. Trailing spaces are less of a worry, as many databases ignore them when comparing.

The comments on the five properties should state the new behaviour, because someone reading only the property list would otherwise assume the value is kept verbatim. I add that in the same short Chinese style the comments already use, and the helper's comment mentions the full-width space and the null case.

A test should set each of the five properties to "0012 " and to a value with a leading full-width space and expect "0012" both times. Going through all five guards against a setter that writes to the wrong backing field, which is the likeliest slip in repetitive code like this. For that reason it should also assign five distinct values to one object and read them all back. Beyond that it should pin null staying null, "   " becoming an empty string, and "00 12" coming back unchanged.

@@ -6,9 +6,15 @@
     public class t_sys_operator
     {
         /// <summary>
-        /// 编码（4 位）
-        /// </summary>
-        public string oper_id { get; set; }
+        /// 编码（4 位），赋值时去掉首尾空白
+        /// </summary>
+        public string oper_id
+        {
+            get { return _oper_id; }
+            set { _oper_id = TrimCode(value); }
+        }
+
+        private string _oper_id;
 
         /// <summary>
         /// 名称
@@ -31,14 +37,26 @@
         public string oper_status { get; set; }
 
         /// <summary>
-        /// 所属机构
-        /// </summary>
-        public string branch_no { get; set; }
-
-        /// <summary>
-        /// 所属区域
-        /// </summary>
-        public string area_no { get; set; }
+        /// 所属机构，赋值时去掉首尾空白
+        /// </summary>
+        public string branch_no
+        {
+            get { return _branch_no; }
+            set { _branch_no = TrimCode(value); }
+        }
+
+        private string _branch_no;
+
+        /// <summary>
+        /// 所属区域，赋值时去掉首尾空白
+        /// </summary>
+        public string area_no
+        {
+            get { return _area_no; }
+            set { _area_no = TrimCode(value); }
+        }
+
+        private string _area_no;
 
         /// <summary>
         /// 类型
@@ -71,9 +89,15 @@
         public string sale_flag { get; set; }
 
         /// <summary>
-        /// 关联的营销员
-        /// </summary>
-        public string sale_id { get; set; }
+        /// 关联的营销员，赋值时去掉首尾空白
+        /// </summary>
+        public string sale_id
+        {
+            get { return _sale_id; }
+            set { _sale_id = TrimCode(value); }
+        }
+
+        private string _sale_id;
 
         /// <summary>
         /// 决策权限：1 有
@@ -161,13 +185,27 @@
         public string Member_salesperson { get; set; }
 
         /// <summary>
-        /// 列设置来源操作员
-        /// </summary>
-        public string Columnset_oper { get; set; }
+        /// 列设置来源操作员，赋值时去掉首尾空白
+        /// </summary>
+        public string Columnset_oper
+        {
+            get { return _Columnset_oper; }
+            set { _Columnset_oper = TrimCode(value); }
+        }
+
+        private string _Columnset_oper;
 
         /// <summary>
         /// 超级用户：1 是
         /// </summary>
         public string SuperGrant_flag { get; set; }
+
+        /// <summary>
+        /// 去掉编码首尾的空白（含全角空格），null 原样返回
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
     }
 }
